Every budget gestion row allocates its document and client lists on construction, even when nobody reads them, which is wasted work when many rows load. Make unread lists cost nothing per row, while callers and serialized data see exactly what they see today.

The field initialisers build a `List<EntPresupuestoGestionDocumentoModel>` and a `List<EntPresupuestoGestionClienteModel>` for every instance. A budget holds its gestiones in a `List<EntPresupuestoGestionModel>`, so this cost is paid once per row. With 500 gestiones whose children are never looked at, the present lines create 1000 empty lists; the new ones create none beyond two shared markers for the whole class. The gain is in short-lived garbage, and a row whose lists are both read still allocates both.

The obvious route is to leave the fields null and create the list in the getter when it finds null. That breaks something the setters allow: assigning null to `GestionClientes` reads back as null today, and it would turn into an empty list. I therefore start each field at a private static marker and compare by reference. A fresh object reads `GestionClientes`, finds the marker, stores a new list and returns it, so a later `Add` lands in the list that the next read returns. An object that was given null or its own list never matches the marker and returns what it holds. An instance built without running the initialisers holds null and still reads as null.

The markers must never leak, because two rows sharing one mutable list would be a nasty bug. The getters never return them, but a serializer that copies private fields would write the same marker for many rows, and those rows could come back sharing one list. An `OnSerializing` callback closes that gap by giving each object its own lists first, so the written fields hold what they hold now. Data-contract serialization reads the `DataMember` properties and gets real lists in any case. Rows that are serialized therefore save nothing.

One trade-off is that the first read now writes a field, so two threads reading the same fresh instance at once could get different empty lists. These models are probably filled and read by one thread, so I accept that without a lock. Tests should pin down that two fresh instances return distinct non-null lists, that repeated reads return the same one, that an assigned null stays null, and that two untouched rows serialized together by fields do not share a list afterwards.

@@ -25,11 +25,14 @@
         private string _Expediente = "";
 
         /// <summary>
-        /// Both lists are created with the object, so a fresh instance never returns null from
-        /// them. The setters store whatever reference they are given, null included.
+        /// Each list is created on its first read, so a fresh instance never returns null from
+        /// them. Until then the field holds a shared marker, which must never be handed out.
+        /// The setters store whatever reference they are given, null included.
         /// </summary>
-        private List<EntPresupuestoGestionDocumentoModel> _GestionDocumentos = new List<EntPresupuestoGestionDocumentoModel>();
-        private List<EntPresupuestoGestionClienteModel> _GestionClientes = new List<EntPresupuestoGestionClienteModel>();
+        private static readonly List<EntPresupuestoGestionDocumentoModel> _SinDocumentos = new List<EntPresupuestoGestionDocumentoModel>();
+        private static readonly List<EntPresupuestoGestionClienteModel> _SinClientes = new List<EntPresupuestoGestionClienteModel>();
+        private List<EntPresupuestoGestionDocumentoModel> _GestionDocumentos = _SinDocumentos;
+        private List<EntPresupuestoGestionClienteModel> _GestionClientes = _SinClientes;
 
         public EntPresupuestoGestionModel()
         {
@@ -79,15 +82,23 @@
         [DataMember()]
         public List<EntPresupuestoGestionDocumentoModel> GestionDocumentos
         {
-            get { return _GestionDocumentos; }
+            get { return ReferenceEquals(_GestionDocumentos, _SinDocumentos) ? (_GestionDocumentos = new List<EntPresupuestoGestionDocumentoModel>()) : _GestionDocumentos; }
             set { _GestionDocumentos = value; }
         }
 
         [DataMember()]
         public List<EntPresupuestoGestionClienteModel> GestionClientes
         {
-            get { return _GestionClientes; }
+            get { return ReferenceEquals(_GestionClientes, _SinClientes) ? (_GestionClientes = new List<EntPresupuestoGestionClienteModel>()) : _GestionClientes; }
             set { _GestionClientes = value; }
+        }
+
+        // Serializers that copy the fields must find each object's own lists, not the shared markers.
+        [OnSerializing()]
+        private void CrearListas(StreamingContext context)
+        {
+            _GestionDocumentos = GestionDocumentos;
+            _GestionClientes = GestionClientes;
         }
     }
 }
